When a ZTE device reports its current access technology, the helper reduces the answer to a broad family. GPRS and EGPRS both come back as GSM only, and HSDPA comes back as UMTS only, so plugin code cannot tell a slow bearer from a fast one although the device said which it was. Make the exact bearer behind the most recently converted answer readable from the ZTE helper. It should read as unknown before any answer, after an unrecognised code and after a failed conversion. The family results must stay exactly as they are.

ConvertToAccessTechno takes the first capture of group 1 and switches on it directly. Six codes are recognised, and each returns a MobileAccessTechnology straight away. The captured string is never stored, so once the method returns, the only thing left of the device's answer is the family.

That is where the detail goes missing. WsTechnoGsmOnly, WsTechnoGprsOnly and WsTechnoEgprsOnly all return GsmOnly, while WsTechnoUmtsOnly and WsTechnoHsdpaOnly both return UmtsOnly. The comment inside the switch says as much: the result is the technology family, not the exact bearer. For choosing a network that is the right answer, but for showing the user what kind of connection they have, it throws away something the device has already told us.

The obvious alternative is to return something finer from ConvertToAccessTechno itself. I rule that out, because the return type is fixed by the base class and MobileAccessTechnology is shared with the generic code. Finer members there would probably oblige other device plugins and the dashboard to handle values they do not expect. The family result also has to stay as it is for anyone comparing against GsmOnly or UmtsOnly.

So the exact bearer needs a second way out, next to the return value. The method is protected and receives the regex groups from the base class, which means a caller never holds the raw code and could not translate it even if a public translation method existed. Remembering the bearer on the helper at the moment of conversion is the smallest thing that works. I expose it as a read-only property, LastReportedBearer, with a private setter so that only the conversion can change it.

For the type I prefer a small enumeration, ZteRadioBearer, over handing out the captured string. The raw codes are a device detail that the WsTechno constants exist to hide, and a string property would push that comparison onto every reader. The members are Gsm, Gprs, Egprs, Umts, Hsdpa and Lte, one for each recognised code, plus Unknown. I put Unknown at zero so that a freshly built helper reports it without any work in the constructor.

The conversion then becomes two steps. A private static method, ConvertToRadioBearer, turns the code into a bearer, and ConvertToAccessTechno turns the bearer into a family. I could leave the old string switch alone and put a second string switch beside it, but then the list of known codes would live twice, and a code added to one and forgotten in the other would give a family and a bearer that disagree. With the family derived from the bearer, there is one list of codes.

Take an answer whose first capture equals WsTechnoHsdpaOnly. Today the method returns UmtsOnly and nothing else survives. With the two steps, ConvertToRadioBearer gives Hsdpa, LastReportedBearer holds Hsdpa, and the family switch still returns UmtsOnly. An answer carrying WsTechnoEgprsOnly goes the same way: GsmOnly today, GsmOnly afterwards, with Egprs now readable as well.

An unrecognised code needs care, because today it falls to the default case and yields the cast value -1 instead of an exception. ConvertToRadioBearer returns Unknown for it, no case of the family switch names Unknown, and so the same default still returns -1. It matters that Unknown has no case of its own there: the default remains the single place where an unmapped answer is decided.

The failure path is less obvious. If group 1 captured nothing, reading Captures[0] throws before any switch runs. That exception should go on reaching the caller just as it does now, and I do not want to swallow it. But with a remembered value there is a new hazard: after a good HSDPA answer followed by a failing one, the property would still say Hsdpa. I therefore set it to Unknown before touching the capture, and store the real bearer only once it has been read.

Unknown consequently covers three situations: nothing converted yet, a code we do not recognise, and a conversion that threw. I considered separate members for them and decided against it. A reader who wants to display a bearer treats all three alike, and the return value of -1 or the exception already distinguishes the last two for whoever made the query.

There is one limit I want documented instead of hidden. The property describes the last answer that reached the conversion, not the live state of the modem. If an answer does not match the pattern at all, the base class probably never calls ConvertToAccessTechno, and the earlier bearer stays. It also still has to be checked whether the base class sends the selection query's answer through the same method; if so, the bearer follows whichever query came last. The wording on the property speaks of the last converted answer for that reason.

On compatibility, DongleApi creates the helper with the parameterless constructor and returns it, and that keeps working because the constructor is untouched. Code that wants the bearer has to hold the object as a ZteNetworksHelper and not only as its base type. That is acceptable for a detail specific to this plugin, and both the class and the enumeration are internal to the assembly anyway. I add no locking: the property is a plain value, and two overlapping queries on one helper would simply leave the later bearer.

The comments need to follow. The one in the switch should keep explaining why GPRS, EGPRS and HSDPA collapse, but also say where the exact bearer can be found. The file's opening description and the summary of ConvertToAccessTechno should mention that the conversion now leaves something behind, since a conversion method with a side effect is a surprise if nobody says so.

A test should drive the conversion with each of the six codes and pin both the family and the bearer, so that the collapse and the detail are held together. Beyond that I would check that a new helper reads Unknown, that an unrecognised code gives -1 and Unknown even after a recognised one, and that an empty group 1 still throws and leaves Unknown after a previous Hsdpa. The last case is the one a later tidy-up could most easily break, by dropping the reset as apparently redundant.

@@ -3,7 +3,8 @@
  * command is the extended prefix plus a command name, and each answer pattern is the bare name
  * followed by SingleAnswerPattern. ConvertFromAccessTechnoChoice builds the set command's argument
  * tail from a technology choice and a data-call flag. ConvertToAccessTechno maps the captured
- * answer code back to a MobileAccessTechnology.
+ * answer code back to a MobileAccessTechnology, which names only the technology family;
+ * LastReportedBearer keeps the exact bearer behind the last converted answer.
  */
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Plugins.Mobile.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// ZTE implementation of the <see cref="SpecificNetworksHelper"/>
     /// </summary>
+    /// <remarks>
+    /// The generic logic only deals with technology families. The exact bearer reported by the
+    /// device is available through <see cref="LastReportedBearer"/>.
+    /// </remarks>
     internal sealed class ZteNetworksHelper : SpecificNetworksHelper
     {
         #region Construction
@@ -26,6 +31,22 @@
         public ZteNetworksHelper()
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the exact radio bearer found in the last converted technology answer.
+        /// </summary>
+        /// <value>
+        /// The bearer, or <see cref="ZteRadioBearer.Unknown"/> if no answer was converted yet, if the
+        /// device sent an unrecognised code or if the last conversion failed.
+        /// </value>
+        /// <remarks>
+        /// This describes the last converted answer, not the live state of the device.
+        /// </remarks>
+        public ZteRadioBearer LastReportedBearer { get; private set; }
 
         #endregion
 
@@ -112,28 +133,80 @@
         }
 
         /// <summary>
-        /// Converts device access technology to an <see cref="MobileAccessTechnology"/> value.
+        /// Converts device access technology to an <see cref="MobileAccessTechnology"/> value and
+        /// records the exact bearer in <see cref="LastReportedBearer"/>.
         /// </summary>
         /// <param name="groups">The matching regex groups.</param>
         /// <returns>Returns the mobile access technology.</returns>
         protected override MobileAccessTechnology ConvertToAccessTechno(GroupCollection groups)
         {
+            // Drop the previous bearer first, so that a throw below cannot leave it behind as if
+            // it belonged to this answer.
+            LastReportedBearer = ZteRadioBearer.Unknown;
+
             // Reads the first capture of group 1; if that group captured nothing, this indexer
             // throws instead of reaching the default case.
-            switch (groups[1].Captures[0].Value)
+            ZteRadioBearer bearer = ConvertToRadioBearer(groups[1].Captures[0].Value);
+            LastReportedBearer = bearer;
+
+            switch (bearer)
             {
-                case WsTechnoGsmOnly: { return (MobileAccessTechnology.GsmOnly); }
-                // GPRS and EGPRS codes collapse to GsmOnly and HSDPA to UmtsOnly, so the result
-                // reports the technology family, not the exact bearer.
-                case WsTechnoGprsOnly: { return (MobileAccessTechnology.GsmOnly); }
-                case WsTechnoUmtsOnly: { return (MobileAccessTechnology.UmtsOnly); }
-                case WsTechnoEgprsOnly: { return (MobileAccessTechnology.GsmOnly); }
-                case WsTechnoHsdpaOnly: { return (MobileAccessTechnology.UmtsOnly); }
-                case WsTechnoLteOnly: { return (MobileAccessTechnology.LteOnly); }
+                case ZteRadioBearer.Gsm: { return (MobileAccessTechnology.GsmOnly); }
+                // GPRS and EGPRS collapse to GsmOnly and HSDPA to UmtsOnly, so the result reports
+                // the technology family; the exact bearer is kept in LastReportedBearer.
+                case ZteRadioBearer.Gprs: { return (MobileAccessTechnology.GsmOnly); }
+                case ZteRadioBearer.Umts: { return (MobileAccessTechnology.UmtsOnly); }
+                case ZteRadioBearer.Egprs: { return (MobileAccessTechnology.GsmOnly); }
+                case ZteRadioBearer.Hsdpa: { return (MobileAccessTechnology.UmtsOnly); }
+                case ZteRadioBearer.Lte: { return (MobileAccessTechnology.LteOnly); }
                 // Unknown codes yield (MobileAccessTechnology)(-1) rather than an exception.
                 default: { return ((MobileAccessTechnology)(-1)); }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the technology code sent by the device to the exact radio bearer.
+        /// </summary>
+        /// <param name="code">The captured technology code.</param>
+        /// <returns>Returns the bearer, or Unknown if the code is not recognised.</returns>
+        private static ZteRadioBearer ConvertToRadioBearer(string code)
+        {
+            switch (code)
+            {
+                case WsTechnoGsmOnly: { return (ZteRadioBearer.Gsm); }
+                case WsTechnoGprsOnly: { return (ZteRadioBearer.Gprs); }
+                case WsTechnoEgprsOnly: { return (ZteRadioBearer.Egprs); }
+                case WsTechnoUmtsOnly: { return (ZteRadioBearer.Umts); }
+                case WsTechnoHsdpaOnly: { return (ZteRadioBearer.Hsdpa); }
+                case WsTechnoLteOnly: { return (ZteRadioBearer.Lte); }
+                default: { return (ZteRadioBearer.Unknown); }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Radio bearers a ZTE device can report as its access technology.
+    /// </summary>
+    internal enum ZteRadioBearer
+    {
+        /// <summary>No bearer known; also the value before any answer is converted.</summary>
+        Unknown = 0,
+        /// <summary>GSM.</summary>
+        Gsm,
+        /// <summary>GPRS, of the GSM family.</summary>
+        Gprs,
+        /// <summary>EGPRS, of the GSM family.</summary>
+        Egprs,
+        /// <summary>UMTS.</summary>
+        Umts,
+        /// <summary>HSDPA, of the UMTS family.</summary>
+        Hsdpa,
+        /// <summary>LTE.</summary>
+        Lte
     }
 }
